When the spawner is set up wrongly, it fails with bare exceptions that say nothing useful. This happens with an empty unit list, a missing entry, a prefab without its control component, or a type with no known check radius. A wrong radius is even worse: it is silently reused from the previous spawn. Each of these cases should instead produce a clear message that names the cause, and no unit should spawn with a guessed radius.

`SpawnDeployable` picks a prefab with `deployableUnits[Random.Range(0, deployableUnits.Length)]` and then calls `DeployableProxySetup` to set the radius for the sphere cast. Several setup mistakes break this with nothing that points at the cause:

- **Empty array.** `Random.Range(0, 0)` returns 0, so the indexing throws an `IndexOutOfRangeException`.
- **Null entry.** A null slot in the array makes `GetComponent` throw.
- **Missing component.** A prefab without `deployable_control01` makes the cast-and-dereference throw a `NullReferenceException`.

All of these run inside the `SpawnTimer` coroutine, or inside `SpawnFault`. In Unity an exception ends the coroutine that raised it, so one bad entry stops spawning for good. The only trace is a stack trace that does not name the prefab.

There is also a quieter fault. The switch and the two `if` lines only cover `MassDriver`, `PlasmaCannon`, `MissileLauncher`, `MineLauncher` and `NuclearMissileSilo`. Any other `deployableTypeList` value leaves `deployableCheckRadius` untouched. The occupancy check then uses whatever the previous spawn set: 0 on the first spawn, or perhaps 6 after a silo.

My plan is to have `DeployableProxySetup` report whether it could set a radius:

- **Return type.** It changes from void to bool. A caller that calls it as a plain statement still compiles.
- **Null entry.** It checks for `deployableToSpawn` being null and reports it.
- **Missing component.** It fetches the component once and reports the prefab by name when the component is missing.
- **Type mapping.** All five known types move into one switch. A `default` branch reports the unmapped type and returns false, instead of falling through to a stale radius.

`SpawnDeployable` gets a guard for a null or empty `deployableUnits` before indexing. It also returns early when setup fails.

I use `Debug.LogError` with the offending object as context, so clicking the message selects the prefab. I chose this over throwing clearer exceptions because a throw would still kill the coroutine. With an early return, `SpawnTimer` simply tries again on its next tick, and a good entry in the same array can still be drawn.

An early return is also better than retrying through `SpawnFault`. `SpawnFault` recurses every 0.25 s, and on a persistent configuration error that would flood the log four times a second for nothing. The early return happens before `CreateDeployable` starts, so `playerDeployableCount` is not touched and the cap of six is unaffected.

Edge cases:

- **Rotation before the guard.** The pivot rotation still happens before the guard, which is harmless.
- **Destroyed prefab.** A destroyed prefab reference compares equal to null under Unity's overloaded `==`, so it lands in the null-entry message.
- **Newly refused types.** Types outside the five listed are now refused rather than spawned with a leftover radius. That is intended, and the task states it.

Tests should pin down:

- an empty `deployableUnits` leaves `playerDeployableCount` at 0 and logs an error;
- a prefab without the control component logs an error naming it and spawns nothing;
- `DeployableProxySetup` returns true and sets 3.5, 5 and 6 for the known types.

Worked examples:

- **Empty array.** Today `deployableUnits = new GameObject[0]` throws on the first tick and spawning stops. After the change it logs "deployableUnits is empty" every tick and keeps running.
- **Missing component.** Today an array of one prefab lacking the component throws a `NullReferenceException`. After the change it logs that prefab's name and returns, with `deployableCheckRadius` unchanged and nothing spawned.

@@ -41,9 +41,14 @@
 		// A random rotation of the pivot moves the check position to a random point around the
 		// planet.
 		deployableCheckPivot.transform.rotation = Random.rotation;
+		if (deployableUnits == null || deployableUnits.Length == 0){
+			Debug.LogError("spawner_deployable01 on '" + name + "': deployableUnits is empty, so there is nothing to spawn.", this);
+			return;
+		}
 		deployableToSpawn = deployableUnits[Random.Range(0, deployableUnits.Length)];
-		// Sets the check radius, which must happen before the sphere cast below.
-		DeployableProxySetup();
+		// Sets the check radius, which must happen before the sphere cast below. Nothing spawns this
+		// round if the radius cannot be determined.
+		if (!DeployableProxySetup()) return;
 		RaycastHit hit;
 		hit = new RaycastHit ();
 		//check if position is already occupied
@@ -77,9 +82,19 @@
 	
 	/// <summary>
 	/// The check radius depends on type. The prefab must have a deployable_control01.
+	/// Returns false, after reporting why, if no radius can be set for the chosen prefab.
 	/// </summary>
-	public void  DeployableProxySetup (){
-		deployableTypeList reference  = ((deployable_control01)deployableToSpawn.GetComponent(typeof(deployable_control01))).deployableType;
+	public bool  DeployableProxySetup (){
+		if (deployableToSpawn == null){
+			Debug.LogError("spawner_deployable01 on '" + name + "': deployableUnits contains an empty entry.", this);
+			return false;
+		}
+		deployable_control01 control = (deployable_control01)deployableToSpawn.GetComponent(typeof(deployable_control01));
+		if (control == null){
+			Debug.LogError("spawner_deployable01: prefab '" + deployableToSpawn.name + "' has no deployable_control01, so its check radius is unknown.", deployableToSpawn);
+			return false;
+		}
+		deployableTypeList reference  = control.deployableType;
 		switch (reference) {
 			case deployableTypeList.MassDriver:
 			case deployableTypeList.PlasmaCannon:
@@ -88,8 +103,22 @@
 				deployableCheckRadius = 3.5f;
 				break;
 			}
+			case deployableTypeList.MineLauncher:
+			{
+				deployableCheckRadius = 5;
+				break;
+			}
+			case deployableTypeList.NuclearMissileSilo:
+			{
+				deployableCheckRadius = 6;
+				break;
+			}
+			default:
+			{
+				Debug.LogError("spawner_deployable01: prefab '" + deployableToSpawn.name + "' has deployable type " + reference + ", which has no check radius.", deployableToSpawn);
+				return false;
+			}
 		}
-		if(reference==deployableTypeList.MineLauncher) deployableCheckRadius = 5;
-		if(reference==deployableTypeList.NuclearMissileSilo) deployableCheckRadius = 6;
+		return true;
 	}
 }
